The panel information report prints qualifiers by type in three places: for required qualifiers, for prohibited qualifiers, and for the matched qualifiers referenced in source code. Each place spells out the same grouping, count line and per-qualifier line on its own, and the required and prohibited sections are otherwise identical apart from their texts. A change to the listing format must be repeated three times, and a missed one would make sections of the same report disagree. Please have the report describe this layout in one place, with the exported text staying exactly as it is today.

The weakness is plain repetition. GetPanelInformation has a block for panel.RequiredQualifiers and another for panel.ProhibitedQualifiers, and both do the same work: test Any, write a heading, group by Type, write a group line with the type name and the count, then write Name and Ecu for each member. If the sequence is empty, a single line says so. Only the property and the two resource texts differ between them.

The third copy sits in the matched branch of AddReferencedQualifierInformation. There the range variable is called qualifierTypeGroup and the grouping is written as a GroupBy call, while the panel blocks use query syntax. The effect is the same, because a query that only groups a sequence by a key translates to GroupBy. The differing spelling is part of the awkwardness, since a reader has to compare the versions carefully before concluding that they agree.

This matters because the three listings belong to one report. They all use PanelInfo_FormatQualifierTypeGroup and PanelInfo_FormatQualifier, so the wording is already shared, but the arguments, the grouping key and the nesting are not. If somebody later sorts the groups, or prints another property of a qualifier, the same adjustment has to land in every copy. Nothing would fail when one is forgotten; the file would simply show two layouts for the same kind of information.

I see two levels of sharing. The inner level is the listing by type, which all three places need. The outer level is the heading or empty text around it, which only the required and prohibited sections have in common. I therefore want two small private methods: AddQualifiersByType for the listing, and AddDeclaredQualifierInformation for the section around it. The latter takes the heading and the empty text as arguments and calls the former.

The tempting alternative is to send the declared qualifiers through AddReferencedQualifierInformation as well, since it already copes with both full and empty sequences. That would be wrong. It separates qualifiers by validity first, and the existing comment on the required block says that these are deliberately not split by IsValid. An invalid required qualifier is listed today under its type with its Ecu, and it must remain there. Adding a flag to switch the split off would merge two different jobs into one method and make it harder to read.

Another option is to stop at the outer level and leave the matched branch alone. That would remove the larger part of the repetition, but the format would still be described twice, and the two descriptions would sit in different methods where the connection is easy to miss. Since the matched group is itself a sequence of Qualifier, it can be handed straight to AddQualifiersByType without conversion, so including it costs almost nothing.

Take a panel file whose required qualifiers are A and B of one type and C of another, in that order. The present lines write the required heading, a group line with count 2, a line each for A and B, a group line with count 1, and a line for C, which makes six calls to WriteLine. Under the new lines AddDeclaredQualifierInformation writes the heading, and AddQualifiersByType writes the other five in the same order. GroupBy yields groups in order of first appearance and keeps the order inside each group, so neither version sorts anything.

Now suppose the same panel file prohibits nothing. Today Any returns false and the only output for that section is PanelInfo_NoProhibiteddQualifiers. Afterwards the same text arrives as emptyText and is the only line written, with no heading in front of it. The resource name has a doubled letter, and I keep it as it stands, because renaming a resource is a separate matter that reaches beyond this code.

The matched branch deserves its own check. With two valid qualifiers of a single type, the present loop writes one group line with count 2 followed by two qualifier lines. Passing the valid group to AddQualifiersByType gives the same three lines. The condition on group.Key and the else branch after it are untouched, so the decision about which qualifiers count as matched stays where it is, and only the printing of the matched ones moves.

Evaluation changes slightly, in a way that should not show. Today each panel property is read twice when it has content, once for Any and once for the query. Afterwards it is read once and the resulting sequence is passed along, although that sequence is still enumerated first by Any and then by the grouping. I do not want to add a ToList here, because it would buy nothing the report needs and would distract from the purpose.

One assumption needs checking when this is built. The new methods take IEnumerable of Qualifier, so RequiredQualifiers and ProhibitedQualifiers have to be sequences of that type. They are probably exactly that, because their elements offer the same Type, Name and Ecu that the matched branch reads from its Qualifier objects, and their Type goes into the same GetQualifierTypeAsString. If the assumption were false, the compiler would reject the call, so the mistake could not slip silently into the report.

Both methods are private and static inside the command, next to the code that uses them. The surface other code depends on does not move: PanelBase builds the command through its parameterless constructor, and views such as InstrumentsView derive from PanelBase, and neither needs to know how a section is written. I put AddQualifiersByType directly before AddReferencedQualifierInformation and the section method directly before GetPanelInformation, so each is found close to its first use.

Some comments have to follow. The overview at the top of the file says that the section writers share AddReferencedQualifierInformation, which stays true but would no longer tell the whole story, so it should also mention the two new methods. The remark that declared qualifiers are not split by IsValid is worth keeping, and it belongs in the shared section method, where it explains a choice that now covers both cases. The remark that prohibited qualifiers use the same formats as the required ones becomes pointless once the code itself says so.

A test should pin the text rather than the structure. Writing GetPanelInformation output to a StringWriter, for a panel file with several required types and an empty prohibited list, would fix the order of heading, group lines and qualifier lines as well as the lone empty text. A second case with an invalid required qualifier would guard against the declared sections ever gaining the validity split. A third, with matched references of two types, would hold the referenced listing to the same layout. All three should give identical text before and after the change, which is the whole requirement.

@@ -6,7 +6,9 @@
  * variants per ECU, then one section per panel file through GetPanelInformation and one per
  * extension path through GetExtensionInformation, reporting progress as it starts each section.
  * Both section writers share AddReferencedQualifierInformation to list the qualifiers referenced
- * in source code, with matched and unmatched ones shown separately.
+ * in source code, with matched and unmatched ones shown separately. Panel sections also list their
+ * required and prohibited qualifiers through AddDeclaredQualifierInformation. All listings that are
+ * grouped by qualifier type are written by AddQualifiersByType.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +163,23 @@
       }
       
       /// <summary>
+      /// Writes the qualifiers grouped by Type, each group with its count and then one name and ECU
+      /// line per qualifier.
+      /// </summary>
+      private static void AddQualifiersByType(TextWriter writer, IEnumerable<Qualifier> qualifiers)
+      {
+        foreach (var group in qualifiers.GroupBy(q => q.Type))
+        {
+          writer.WriteLine(Resources.PanelInfo_FormatQualifierTypeGroup, GetQualifierTypeAsString(group.Key), group.Count());
+
+          foreach (var qualifier in group)
+          {
+            writer.WriteLine(Resources.PanelInfo_FormatQualifier, qualifier.Name, qualifier.Ecu);
+          }
+        }
+      }
+
+      /// <summary>
       /// Writes one block for a source: only a "none" line naming the location when the sequence is
       /// empty, otherwise a header naming the location followed by the grouped qualifiers.
       /// </summary>
@@ -176,17 +195,8 @@
           {
             if(group.Key)
             {
-              // Valid qualifiers are subgrouped by Type, each group with its count and then one
-              // name and ECU line per qualifier.
-              foreach (var qualifierTypeGroup in group.GroupBy(q => q.Type))
-              {
-                writer.WriteLine(Resources.PanelInfo_FormatQualifierTypeGroup, GetQualifierTypeAsString(qualifierTypeGroup.Key), qualifierTypeGroup.Count());
-
-                foreach (var qualifier in qualifierTypeGroup)
-                {
-                  writer.WriteLine(Resources.PanelInfo_FormatQualifier, qualifier.Name, qualifier.Ecu);
-                }
-              }
+              // Valid qualifiers are subgrouped by Type, like the declared ones of a panel file.
+              AddQualifiersByType(writer, group);
             }
 
             else
@@ -225,6 +235,27 @@
         AddReferencedQualifierInformation(writer, qualifiers, Resources.PanelInfo_ExtensionSource);
       }
 
+      /// <summary>
+      /// Writes one block for qualifiers declared by a panel file: only the empty text when there
+      /// are none, otherwise the header followed by the qualifiers grouped by type.
+      /// </summary>
+      private static void AddDeclaredQualifierInformation(TextWriter writer, IEnumerable<Qualifier> qualifiers, String header, String emptyText)
+      {
+        if (qualifiers.Any())
+        {
+          writer.WriteLine(header);
+
+          // Declared qualifiers are grouped by Type only; unlike referenced ones they are not
+          // split by IsValid.
+          AddQualifiersByType(writer, qualifiers);
+        }
+
+        else
+        {
+          writer.WriteLine(emptyText);
+        }
+      }
+
       private static void GetPanelInformation(TextWriter writer, PanelIdentifier location, PanelFile panel)
       {
         writer.WriteLine(Resources.PanelInfo_FormatName, panel.DisplayName);
@@ -239,55 +270,9 @@
         writer.WriteLine(Resources.PanelInfo_FormatFilters, GetFiltersAsString(panel));
         writer.WriteLine(Resources.PanelInfo_FormatAvailability, GetAvailabilityAsString(panel));
 
-        if (panel.RequiredQualifiers.Any())
-        {
-          writer.WriteLine(Resources.PanelInfo_RequiredQualifiers);
-
-          // Required qualifiers are grouped by Type only; unlike referenced ones they are not
-          // split by IsValid.
-          var qualifiersByType = from q in panel.RequiredQualifiers
-                                 group q by q.Type;
-
-          foreach (var group in qualifiersByType)
-          {
-            writer.WriteLine(Resources.PanelInfo_FormatQualifierTypeGroup, GetQualifierTypeAsString(group.Key), group.Count());
-
-            foreach (var qualifier in group)
-            {
-              writer.WriteLine(Resources.PanelInfo_FormatQualifier, qualifier.Name, qualifier.Ecu);
-            }
-          }
-        }
-
-        else
-        {
-          writer.WriteLine(Resources.PanelInfo_NoRequiredQualifiers);
-        }
-
-        if (panel.ProhibitedQualifiers.Any())
-        {
-          writer.WriteLine(Resources.PanelInfo_ProhibitedQualifiers);
-
-          // Prohibited qualifiers use the same type grouping and line formats as the required ones
-          // above.
-          var qualifiersByType = from q in panel.ProhibitedQualifiers
-                                 group q by q.Type;
-
-          foreach (var group in qualifiersByType)
-          {
-            writer.WriteLine(Resources.PanelInfo_FormatQualifierTypeGroup, GetQualifierTypeAsString(group.Key), group.Count());
-
-            foreach (var qualifier in group)
-            {
-              writer.WriteLine(Resources.PanelInfo_FormatQualifier, qualifier.Name, qualifier.Ecu);
-            }
-          }
-        }
-
-        else
-        {
-          writer.WriteLine(Resources.PanelInfo_NoProhibiteddQualifiers);
-        }
+        AddDeclaredQualifierInformation(writer, panel.RequiredQualifiers, Resources.PanelInfo_RequiredQualifiers, Resources.PanelInfo_NoRequiredQualifiers);
+
+        AddDeclaredQualifierInformation(writer, panel.ProhibitedQualifiers, Resources.PanelInfo_ProhibitedQualifiers, Resources.PanelInfo_NoProhibiteddQualifiers);
 
         // The user source is scanned for references across all qualifier types, while the designer
         // source below is read with GetQualifiers, which yields Qualifier objects directly.
